A toolbar button whose imageKey has no match ends up blank, without its command, tooltip or text. A toolbar that names no image list can also pick up image positions from the toolbar built before it. Keys should count only against the toolbar's own list. An unmatched button should still work, showing its text, or its tooltip if it has none, and the bad key should still be published.

BuildToolBarButton casts the result of the _imageMap lookup straight to int. For a key the map does not hold, the Hashtable returns null and the unboxing throws. The catch publishes that error and hands back the partly set button, so everything meant to happen after the lookup is skipped. One wrong picture name therefore costs the user the whole button, not just the icon. What gets published is also a bare null reference that says nothing about which key was wrong.

The second cause is where the map comes from. It is a field, and the lookup uses whatever the last BuildToolBar call left there. A toolbar with no imageListKey attribute never chooses a map, so it inherits the previous toolbar's. Its keys can then resolve to an index even though the strip has no image list of its own, and a button with an index is treated as having an image, so its text is probably never shown. Starting every toolbar with an empty Hashtable closes that gap. Passing the map as a parameter would work too, but the field is already how the two methods share it, and a reset is the smaller step.

Take imageKey "save", text "Save" and a map without "save". Today the cast throws and the button comes back with no text or command. With the change imageIndex stays at -1, a configuration error naming "save" is published, and building carries on with the text "Save". With the same key, empty text and toolTip "Save file", the text becomes "Save file", because a button designed around an icon often has only a tooltip to identify it.

That second case also forces a change to the separator test. It asks whether imageIndex is below zero and the text is empty, which is only safe while an unknown key throws first. Once the lookup survives, a button with an unknown key and neither text nor tooltip would turn into a separator and lose its command. Testing imageKey itself keeps separators for elements that name no image and have no text, which is the meaning they have now. I keep publishing through the exception manager rather than only writing a debug line, since a bad key is already reported there today. The visible difference is the exception's type and message, plus a report for keys that used to match a neighbour's map by accident.

The form that calls Create treats the result as an ICollection, and nothing here alters that. Tests should cover an unknown key with text, with only a tooltip, and with neither, checking each time that a button with its command comes back. Another should build a toolbar with an image list followed by one without, reusing a key from the first, and expect text on the second. An element with no imageKey and no text should still give a separator.

@@ -418,6 +418,10 @@
             tb.AutoSize = true;
             tb.Text = elToolBar.GetAttribute("text");
             
+            // Start from an empty map, so a toolbar without an image list of its own does not
+            // resolve its image keys against the list of the toolbar built before it.
+            this._imageMap = new Hashtable();
+
             XmlAttribute imageListKey = elToolBar.Attributes.GetNamedItem("imageListKey") as XmlAttribute;
             if(imageListKey != null)
             {
@@ -470,9 +474,10 @@
         }
 
         /// <summary>
-        /// Returns a ToolStripSeparator when the element has neither an image nor text. Otherwise
-        /// it returns a CmdToolBarButton showing the image, or the text when there is no image,
-        /// with an optional command, tooltip and enabled state, plus a drop-down built from nested
+        /// Returns a ToolStripSeparator when the element has neither an imageKey nor text. Otherwise
+        /// it returns a CmdToolBarButton showing the image, or the text when there is no image (the
+        /// tooltip stands in for a missing text when the imageKey cannot be resolved), with an
+        /// optional command, tooltip and enabled state, plus a drop-down built from nested
         /// menuItem elements.
         /// </summary>
         private ToolStripItem BuildToolBarButton(XmlElement elToolBarButton)
@@ -490,15 +495,24 @@
             {
                 if(imageKey != string.Empty)
                 {
-                    // Uses the map set by the last BuildToolBar call. An unknown key gives null
-                    // from the Hashtable, and unboxing that null to int throws; the catch
-                    // publishes the error and the partly set button is still returned.
-                    imageIndex = (int)_imageMap[imageKey];
-                }
-
-                // Example: with imageKey and text both empty, imageIndex stays -1 and a separator
-                // is returned; text "Save" with no imageKey gives a text-only button.
-                if(imageIndex < 0 && text == string.Empty)
+                    // Uses the map set by the current BuildToolBar call. An unknown key is
+                    // published and leaves imageIndex at -1, so the button is built without image.
+                    if(_imageMap.ContainsKey(imageKey))
+                    {
+                        imageIndex = (int)_imageMap[imageKey];
+                    }
+                    else
+                    {
+                        _exceptionManager.Publish(new ConfigurationErrorsException(string.Format("Can't find image for toolbar button: image key={0} text={1}", imageKey, text)));
+                        // Image buttons often carry only a tooltip; show that instead of a blank.
+                        if(text == string.Empty)
+                            text = toolTip;
+                    }
+                }
+
+                // Example: with imageKey and text both empty a separator is returned; text "Save"
+                // with no imageKey gives a text-only button. An unknown imageKey is no separator.
+                if(imageKey == string.Empty && text == string.Empty)
                 {
                     return new ToolStripSeparator();
                 }
